Opening a radio stream depends entirely on what the first network read returns. If that read is short and holds no complete frame header, opening fails, although the next bytes would make it playable. It can also fail, or describe the stream wrongly, when stray bytes before the first real frame resemble a sync. Opening should settle on the first frame that actually parses, and keep reading while none has arrived. If about one normal read's worth of audio contains no frame, the listener should get the existing error notification, not an exception.

Opening currently rests on a single chunk. The read asks for 262144 bytes, but a network stream may hand over far fewer, and whatever arrives is all that OpenMediaReadImpl works with. A radio stream is also normally joined in the middle of a frame, so the first bytes are usually the tail of something and not a clean header. Those two facts together make the opening step the weakest part of playback.

The first cause is that nothing ever asks for more data. When the loose search finds no sync, FindBitPattern gives a negative result, the `start > 0` test fails, the loop breaks, and the method goes on to build an MpegFrame at that negative offset. That most likely throws, and it does so on a read callback, where no caller is in a position to handle it. The message about "end of stream no sync point" does not cover this case, because a negative start is never greater than bytesRead.

The second cause is that the frame is searched for twice, by different rules. printFrames skips bad syncs, swallows a failing constructor and insists on a positive FrameSize before it learns HeaderPattern. The loop in OpenMediaReadImpl only rejects a pair of 0xFF bytes and takes any other match at a positive offset. The header pattern can therefore come from one offset while the wave format is built from another.

A concrete case makes this visible. Say the chunk has stray bytes 0xFF 0xF0 at offset 200, whose candidate parses to a non-positive size, and a real frame at offset 417. Today printFrames passes over 200 and learns its pattern at 417, but the loop stops at 200, and the frame built there is rejected by the size check, so opening fails with a good frame already located. With one search, start is 417, the format describes the frame at 417, and HeaderPattern comes from the same header.

So printFrames should return the offset it settles on, and OpenMediaReadImpl should use that value directly. Tightening the loop to mirror the rules in printFrames would also work, but it would leave two copies of the same judgement to drift apart again. The name is a poor description of what the method does, but the comments elsewhere already refer to it, and renaming it is a separate matter.

Once the method returns at the first accepted frame, the branch that switches from Sync to HeaderPattern has no purpose, since it only serves to break out on the following pass. I also want a positive SamplingRate as part of acceptance. At present a candidate with a good size and a bad rate is learned and then rejected later, which ends the opening when moving on by one byte could still find a real frame.

The end of the buffer needs care. A sync in the last three bytes does not have a complete header behind it, and the array can be longer than the data, because the chunk is allocated at full size. A candidate there would be judged partly on bytes that were never received. Requiring `j + FrameHeaderSize <= len` leaves such a sync undecided until more data is present, and it also keeps the two-byte sync check inside the received bytes.

Take a first read of 300 bytes whose only sync starts at offset 298. Today the candidate at 298 is examined although only two of its four header bytes exist. Under the new rule 298 + 4 is 302, which exceeds 300, so the result is -1 and another read begins. If that read brings 1200 bytes, the window becomes 1500 bytes, offset 298 now has its full header, and if it parses, the stream opens there.

This only works if the earlier bytes are kept, so the new chunk is copied behind the bytes already in mAudioData before searching. Each pass searches from the beginning again. Remembering where the last pass stopped would be quicker, but a candidate near the end may fail only because its data is incomplete, and a fresh scan avoids having to track which failures were final. The amount being rescanned is bounded and small, so I prefer the simpler form.

Reading on must have an end, since a server can send something that is not MP3 at all. I set the limit equal to CHUNKSIZE, so a stream gets at least as much data as one full read delivers today. A first read of 262144 bytes with no frame and no metadata to strip stops immediately, while one of 200000 bytes leads to another. Metadata removal can leave a full chunk slightly under the limit, which costs one more read and does no harm.

When the limit is reached I call ShowError, as an empty read already does. The code that creates this source subscribes to ShowErrorHandler, so that is probably the route by which a listener learns the station cannot be played. This is a visible difference: input without any frame now produces that notification where it used to end in an exception. If the connection ends while opening is still collecting bytes, the next read comes back empty and takes the same path.

To continue, OpenMediaReadImpl calls OpenMediaAsync again. That method only starts a read which completes on OpenMediaReadCallback, exactly what is needed, and a separate scheduling helper would repeat it. Because the source could be closed between reads, I check mEndOfStream before starting another, on the understanding that closing probably sets it. Nothing is reported as open in the meantime, since the method returns before the stream description is built.

I considered also demanding a second header at the offset given by FrameSize before accepting a frame. That would weed out stray bytes that happen to parse, but it would make every opening depend on FrameSize being exact to the byte, padding included, and that still has to be checked. It is better left out for now. The existing size and rate checks stay where they are as protection for the timestamp divisor and BlockSize; their comment should say that printFrames has already applied them.

Tests should drive the source with a stream that returns chosen read sizes. One should split a header across two reads and expect a single successful open, with the first sample starting at that header. One should put an unparsable sync before a real frame and expect the format to describe the real one. One should supply frameless data past the limit and expect an error notification and no exception. A chunk with a valid frame at offset 0 should still open after one read. It is also worth running the split case with metadata enabled, because removal then happens chunk by chunk and its carry-over between short reads still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Feeds MP3 audio read from a network stream into the media pipeline, removing Shoutcast metadata
  * when mMetaint is positive. OpenMediaAsync starts an asynchronous 256 KiB read, and its callback
- * finds the first valid frame, builds the wave format and reports the stream open. Each sample
+ * finds the first valid frame, reading on while none has arrived, then builds the wave format and
+ * reports the stream open. If OPENLIMIT bytes hold no frame, an error is shown. Each sample
  * request then locates two consecutive headers matching the learned HeaderPattern and delivers the
  * bytes between them. When no complete frame is buffered, the request is marked pending and
  * another chunk is read; that read's callback merges the data and retries the request. The flags
@@ -30,6 +31,10 @@
         /// into a newly allocated array.
         /// </summary>
         private const int CHUNKSIZE              = 262144;
+        /// <summary>
+        /// Opening gives up once at least this many audio bytes are buffered without a valid frame.
+        /// </summary>
+        private const int OPENLIMIT              = CHUNKSIZE;
         private const int FrameHeaderSize        = 4; // bytes
         private const long SAMPLES_PER_FRAME     = 1152L;
 
@@ -366,8 +371,8 @@
         #endregion
 
         /// <summary>
-        /// The first read completes on OpenMediaReadCallback, where OpenMediaReadImpl finishes
-        /// opening. Nothing is reported to the pipeline here.
+        /// Starts a read that completes on OpenMediaReadCallback, where OpenMediaReadImpl finishes
+        /// opening or calls this again for more data. Nothing is reported to the pipeline here.
         /// </summary>
         protected override void OpenMediaAsync()
         {
@@ -435,9 +440,10 @@
 
 
         /// <summary>
-        /// Fills the window from the first chunk, learns the frame header pattern and finds the
-        /// first frame start. It then builds the MP3 wave format from that frame and reports the
-        /// stream open. An empty read calls ShowError and leaves the media unopened.
+        /// Adds the chunk to the window, learns the frame header pattern and finds the first frame
+        /// start. It then builds the MP3 wave format from that frame and reports the stream open.
+        /// Without a valid frame it starts another read. An empty read, or OPENLIMIT bytes without
+        /// a frame, calls ShowError and leaves the media unopened.
         /// </summary>
         public void OpenMediaReadImpl(byte[] audioData, int bytesRequested, int bytesRead)
         {
@@ -454,52 +460,44 @@
                 bytesRead = audioData.Length;
             }
 
-            // Stores the first chunk as the audio window with mAudioPos 0; mAudioPos is moved to
-            // the first frame only at the end of this method.
+            // Bytes from earlier opening reads held no usable frame on their own. The new bytes go
+            // behind them, so a header split between two reads is still found.
+            if (mAudioData != null)
+            {
+                byte[] merged = new byte[mAudioLen + bytesRead];
+                Array.Copy(mAudioData, 0, merged, 0, mAudioLen);
+                Array.Copy(audioData, 0, merged, mAudioLen, bytesRead);
+                audioData = merged;
+                bytesRead = merged.Length;
+            }
+
+            // Stores everything received so far as the audio window with mAudioPos 0; mAudioPos is
+            // moved to the first frame only at the end of this method.
             SetNewAudioData(audioData, bytesRead);
+
+            // printFrames sets HeaderPattern and FullFrameMask, which every frame search in
+            // GetSampleImpl needs, so it must run before the first sample request.
+            int start = printFrames(audioData, bytesRead);
+            if (start < 0)
+            {
+                if (bytesRead >= OPENLIMIT)
+                {
+                    ShowError();
+                }
+                else if (!mEndOfStream)
+                {
+                    OpenMediaAsync();
+                }
+                return;
+            }
 
             Dictionary<MediaSourceAttributesKeys, string> sourceAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
             Dictionary<MediaStreamAttributeKeys, string> streamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
             List<MediaStreamDescription> availableStreams = new List<MediaStreamDescription>();
 
-            bool goodFrame = false;
-
-            // 
-            // Skip past any invalid data
-            int start = 0;
-            // printFrames sets HeaderPattern and FullFrameMask, which every frame search in
-            // GetSampleImpl needs, so it must run before the first sample request.
-            printFrames(audioData, bytesRead);
-            while (!goodFrame)
-            {
-                if (start > bytesRead)
-                {
-                    throw new Exception("end of stream no sync point");
-                }
-                start = BitTools.FindBitPattern(audioData, Sync, SyncMask, start);
-                // A candidate whose two bytes are both 0xFF is rejected, and the search resumes
-                // one byte later. Any other positive match is taken as the first frame start.
-                if (start > 0)
-                {
-                    byte[] bit = new byte[2] { audioData[start], audioData[start + 1] };
-                    if (bit[0] == 255 && bit[1] == 255)
-                    {
-                        goodFrame = false;
-                        start++;
-                    }
-                    else
-                    {
-                        goodFrame = true;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Non-positive size or rate is rejected because SamplingRate becomes mSampleRate, the
-            // divisor in TimeStamp, and FrameSize becomes BlockSize.
+            // printFrames has already checked size and rate. They are checked again here because
+            // SamplingRate becomes mSampleRate, the divisor in TimeStamp, and FrameSize becomes
+            // BlockSize.
             MpegFrame frame = new MpegFrame(audioData, start, bytesRead);
             if (frame.FrameSize <= 0)
             {
@@ -568,41 +566,26 @@
         }
         #region helpers
         /// <summary>
-        /// Scans for the first frame that parses with a positive size and stores its header,
-        /// combined with FullFrameMask, as HeaderPattern. Once HeaderPattern is set, the next
-        /// iteration breaks out, so later frames are not examined. Bad syncs and failed or
-        /// zero-size frames advance one byte, and if no frame is found HeaderPattern stays null.
-        /// </summary>
-        private void printFrames(byte[] data, int len)
+        /// Scans for the first frame that parses with a positive size and sampling rate, stores its
+        /// header, combined with FullFrameMask, as HeaderPattern and returns its offset. Bad syncs
+        /// and rejected frames advance one byte. If no frame is found, HeaderPattern stays null
+        /// and the result is -1.
+        /// </summary>
+        private int printFrames(byte[] data, int len)
         {
             FullFrameMask = new byte[] { 0xff, 0xfe, 0x0c, 0xc0 };
             HeaderPattern = null;
 
             int j = 0;
-            while (j< len && j >= 0)
-            {
-                byte[] pattern;
-                byte[] mask;
-                if (HeaderPattern != null)
-                {
-                    pattern = HeaderPattern;
-                    mask = FullFrameMask;
+            while (j + FrameHeaderSize <= len)
+            {
+                j = BitTools.FindBitPattern(data, Sync, SyncMask, j);
+
+                // A sync in the last few bytes has no complete header behind it yet.
+                if (j < 0 || j + FrameHeaderSize > len)
+                {
                     break;
                 }
-                else
-                {
-                    pattern = Sync;
-                    mask = SyncMask;
-                }
-                
-                j = BitTools.FindBitPattern(data, pattern, mask, j);
-
-                if (j < 0)
-                {
-                    break;
-                }
-                if (j >= len)
-                    return;
                 MpegFrame frame = null;
                 if (BitTools.IsBadSync(data, j))
                 {
@@ -620,24 +603,20 @@
                     // hack for skipping bad data at the end
                 }
 
-                if (frame == null || frame.FrameSize <= 0)
-                {
-                    // because the frame size is invalid, we manually increment to the next
+                if (frame == null || frame.FrameSize <= 0 || frame.SamplingRate <= 0)
+                {
+                    // because the frame size or rate is invalid, we manually increment to the next
                     // byte so we may find valid data next time around.
                     j++;
                     continue;
                 }
-                else
-                {
-                    // The header combined with FullFrameMask becomes the pattern that
-                    // GetSampleImpl searches for, using the same mask.
-                    HeaderPattern = BitTools.MaskByteArray(frame.frameHeader, FullFrameMask);
-
-                }
-                j += frame.FrameSize;
-
-            }
-
+                // The header combined with FullFrameMask becomes the pattern that
+                // GetSampleImpl searches for, using the same mask.
+                HeaderPattern = BitTools.MaskByteArray(frame.frameHeader, FullFrameMask);
+                return j;
+            }
+
+            return -1;
         }
 
         /// <summary>
